The title-menu setup in Start copies the same eight-line block twice for Panel_TitleMenuA and Panel_TitleMenuB: load, instantiate, strip "(Clone)", reparent, reset scale and position, take the panel. Any fix to one copy has to be repeated by hand in the other. The menus should be built once by shared code, with identical results.

In the InstantiateUI region, each title menu is created by its own hand-copied block. The block calls Resources.Load on "Prefabs/UI/Panel_TitleMenuA" or "Prefabs/UI/Panel_TitleMenuB" and instantiates the result as a GameObject. It renames the object through ReplaceString to drop "(Clone)", parents it to one.oneUIRoot.transform.GetChild(0), resets localScale to Vector3.one and localPosition to Vector3.zero, and assigns its NGUIPanel to the field. The two copies differ only in the prefab name and in which field receives the panel. Copy-pasted setup like this drifts easily. A third menu, or a change to where menus are parented, means editing every copy.

I want one private method on shooterRoot that takes the prefab name, does the load, instantiate, rename, reparent and reset, and returns the NGUIPanel. The null checks stay at the call sites, one per field, so each menu is still created only when its field is unassigned, and A is still built before B. I am not folding the null checks or the field assignment into the method. Passing a field by ref just to assign it reads worse than a plain assignment. The existing comment about loading only when no panel is assigned stays correct where it is. The comments on the "(Clone)" rename and on the world-transform reset move into the method with the lines they describe.

Nothing a caller sees changes. The resource path is built as "Prefabs/UI/" plus the name, so "Panel_TitleMenuA" still loads "Prefabs/UI/Panel_TitleMenuA" and "Panel_TitleMenuB" still loads "Prefabs/UI/Panel_TitleMenuB". For an instantiated object named "Panel_TitleMenuA(Clone)", ReplaceString still yields "Panel_TitleMenuA", as it does today. If a prefab is missing, Resources.Load returns null and Instantiate throws at the same point it does now. With both fields null, the result is the same as today: two panels under the first UI root child, at the origin with unit scale.

A test should check that after Start both panel fields are non-null and their objects carry the plain prefab names. It should check that their parent is the first child of the UI root with zero local position and unit local scale. It should also check that a panel assigned beforehand is kept and no second copy is created.

@@ -107,26 +107,10 @@
 		// Each title menu is loaded from Resources only when no panel is assigned yet, which keeps
 		// a second copy from being created.
 		if(panel_TitleMenuA == null) {
-			Object titleMenuAPrefab = Resources.Load("Prefabs/UI/Panel_TitleMenuA");
-			GameObject titleMenuAObject = Instantiate(titleMenuAPrefab) as GameObject;
-			// Instantiate adds "(Clone)" to the object's name; this call removes it so the name
-			// matches the prefab.
-			titleMenuAObject.name = ReplaceString(titleMenuAObject.name, "(Clone)", string.Empty);
-			// Setting the parent keeps the world transform, so scale and position are reset
-			// afterwards to sit at the origin of the first UI root child.
-			titleMenuAObject.transform.parent = one.oneUIRoot.transform.GetChild(0);
-			titleMenuAObject.transform.localScale = Vector3.one;
-			titleMenuAObject.transform.localPosition = Vector3.zero;
-			panel_TitleMenuA = titleMenuAObject.GetComponent<NGUIPanel>();
+			panel_TitleMenuA = InstantiateTitleMenu("Panel_TitleMenuA");
 		}
 		if(panel_TitleMenuB == null) {
-			Object titleMenuBPrefab = Resources.Load("Prefabs/UI/Panel_TitleMenuB");
-			GameObject titleMenuBObject = Instantiate(titleMenuBPrefab) as GameObject;
-			titleMenuBObject.name = ReplaceString(titleMenuBObject.name, "(Clone)", string.Empty);
-			titleMenuBObject.transform.parent = one.oneUIRoot.transform.GetChild(0);
-			titleMenuBObject.transform.localScale = Vector3.one;
-			titleMenuBObject.transform.localPosition = Vector3.zero;
-			panel_TitleMenuB = titleMenuBObject.GetComponent<NGUIPanel>();
+			panel_TitleMenuB = InstantiateTitleMenu("Panel_TitleMenuB");
 		}
 		jtjPanel = one.oneUIRoot.transform.Find("UICamera(2D)/GameUI/jtj/Panel").GetComponent<NGUIPanel>();
 
@@ -288,6 +272,21 @@
 
 	}
 
+	private NGUIPanel InstantiateTitleMenu(string prefabName)
+	{
+		Object menuPrefab = Resources.Load("Prefabs/UI/" + prefabName);
+		GameObject menuObject = Instantiate(menuPrefab) as GameObject;
+		// Instantiate adds "(Clone)" to the object's name; this call removes it so the name
+		// matches the prefab.
+		menuObject.name = ReplaceString(menuObject.name, "(Clone)", string.Empty);
+		// Setting the parent keeps the world transform, so scale and position are reset
+		// afterwards to sit at the origin of the first UI root child.
+		menuObject.transform.parent = one.oneUIRoot.transform.GetChild(0);
+		menuObject.transform.localScale = Vector3.one;
+		menuObject.transform.localPosition = Vector3.zero;
+		return menuObject.GetComponent<NGUIPanel>();
+	}
+
 	#region GooglePlayAction
 	private void ActionConnectionResultReceived (GooglePlayConnectionResult result) 
 	{
